Cancelling a long hide or unhide run over many views throws away everything done so far. Every view that already finished is rolled back and its results are lost. Some callers would rather stop early but keep the views that are already done. They want those views kept as a single undo entry, with their results returned. The current all-or-nothing behaviour must stay the default.

Today `Apply` checks the cancellation token between views. When it fires, `ThrowIfCancellationRequested` escapes the loop into the general `catch (Exception ex)`. That block calls `group.RollBack()` and rethrows without logging. Every per-view transaction already committed inside the group is undone, and the `reports` list built so far is dropped. That suits a caller who treats cancel as "undo everything". It fails a user who runs the tool over hundreds of sheets, sees it is taking too long, and wants to keep the first batch.

I want an opt-in that keeps the finished views. The settings object is defined elsewhere and probably persisted, so I don't want to add a field there. The service already takes its run-wide configuration through the primary constructor, so I add a trailing optional `bool keepProcessedViewsOnCancel = false` there, with a matching readonly field. Existing three-argument constructions still compile and behave as before. I also considered catching cancellation unconditionally and returning. That would silently change what current callers get, so it stays behind the flag.

The mechanism is a dedicated `catch (OperationCanceledException) when (keepProcessedViewsOnCancel)` placed before the general catch. It calls `group.Assimilate()` exactly as the normal path does, so the kept views still land as one undo entry named after the action, and it returns `reports`. The `finally` still disposes the group. When the flag is false, the filter does not match, and the general catch runs unchanged: rollback, no logging, rethrow. Cancellation can only surface between views after `group.Start()`, because `RunInTransaction` swallows everything inside a view. So the group is always started when this handler runs. The header comment says cancellation rolls back the whole group, and that stops being unconditionally true, so I rewrite that sentence.

Take ten listed views, with cancellation requested after the fourth has been processed. Under the present lines, all four views are rolled back, `OperationCanceledException` propagates, and the caller gets no results. Under the new lines with the flag off, the outcome is identical. With the flag on, the four committed views stay changed as one undo step, `Apply` returns four `ViewProcessResult` entries in list order, and `onViewProcessed` has been called four times. If cancellation is already requested before the first view, the flag-on path assimilates an empty group and returns an empty list.

Callers that opt in must accept a result list shorter than `ViewInfos`. The list can no longer be paired index-for-index with the full view list. They also will not see an exception on cancel, so any "cancelled" message they show has to come from their own token state. Tests should cover four things. With the flag off, cancel still rethrows and leaves the document untouched. With the flag on, cancel returns exactly the processed prefix and keeps its changes. A non-cancellation exception still rolls back even with the flag on. Default construction keeps the old behaviour.

@@ -4,8 +4,9 @@
  * something would actually change. A view that is missing, rejects overrides, has nothing it can
  * act on or is already in the target state gets an unsuccessful or skipped result with no
  * transaction. A failure inside one view's transaction is caught and recorded in that view's
- * result, and the loop goes on. Cancellation or any other escaping exception rolls back the whole
- * group.
+ * result, and the loop goes on. Any other escaping exception rolls back the whole group.
+ * Cancellation does the same unless the service is created to keep processed views. In that case
+ * the views finished so far stay committed as one undo entry and only their results are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,14 @@
     public class ElementVisibilityService(
         Document document,
         string transactionName,
-        ICustomLogger logger)
+        ICustomLogger logger,
+        bool keepProcessedViewsOnCancel = false)
     {
         private readonly Document document = document;
         private readonly ICustomLogger logger = logger;
         private readonly string transactionName = transactionName;
+        // When true, cancellation keeps the views already processed instead of rolling them back.
+        private readonly bool keepProcessedViewsOnCancel = keepProcessedViewsOnCancel;
 
         public List<ViewProcessResult> Apply(
             HideInViewsSettings settings,
@@ -67,6 +71,14 @@
                 // Assimilate merges the committed per-view transactions into one undo entry named
                 // after the action.
                 var finishStatus = group.Assimilate();
+            }
+            catch (OperationCanceledException) when (keepProcessedViewsOnCancel)
+            {
+                // The views that finished before cancellation keep their changes. Assimilating
+                // still merges them into one undo entry, and only their reports are returned, so
+                // the list can be shorter than ViewInfos.
+                var finishStatus = group.Assimilate();
+                return reports;
             }
             catch (Exception ex)
             {
